When the dog lands a rescued person, the person is always sent to the first rescue base in the list of bases, wherever it is on the map. On maps with several bases this sends people walking past a much closer base towards a far one, which slows the rescue counters and looks wrong. Rescued people should head for the base nearest to where they were landed. Keep a way to get the old first-base behaviour for setups that rely on it, and keep today's `new DogOutWater()` working without arguments.

The step does its work in `doJob`. It puts the worker at `destination.x - xoffset` and the target at `destination.x + xoffset`, both on `destination.y`, and then calls `processTargetLanding`. For a human, that installs an end-animation hook on the idle sequence. The hook clears itself and calls `sendHumanHome`. That method gets the bases with `getEntitiesWithRole(RescueTeamStrings.str_rescuebase)` and, when the result is not null, uses `var point = bases[0];` as the follow target for `UnitsManager.sendCharacterToFollowTarget`. Nothing about the human's position affects that choice. The first entry always wins.

That is the gap. The role lookup can return several bases, and the order of the list has nothing to do with where this particular landing happened. Take a landing at destination (5, 3). The human ends up at (5.2, 3). Suppose base A sits at (20, 3) as entry 0 and base B at (2, 3) as entry 1. Today the human is sent to A, 14.8 units away, even though B is only 3.2 units away. With the nearest-base rule, the squared distances are 219.04 for A and 10.24 for B, so B is chosen. The rescue counters in the `str_actionsAtPlace` hook also fire sooner, because they run when the person arrives.

I want the choice to stay inside this step and not move into `UnitsManager` or the path-following tree. Only this step knows it has just put a human at a known spot and now needs a home for them. A shared helper for "nearest entity with role" might be useful later, but nothing else here calls for it, and it would change code I can't check from this step. A small private static helper next to `increaseVariable` keeps the change local.

The helper takes the bases as a plain `System.Collections.IEnumerable` plus the human entity. I don't want to tie its signature to the exact collection type `getEntitiesWithRole` returns. Arrays and lists both work there, and `bases[0]` suggests it is one of those. It iterates with `foreach (ForwardingEntity candidate in bases)`. That assumes the bases are `ForwardingEntity` instances, as the targets handed to `sendCharacterToFollowTarget` probably are. This has to be checked against the descriptor manager's return type when it compiles. Distance is the squared straight-line distance on the map plane, from `GetPosition2D()` on each `ObjectTransform`. This file already uses that call, with `.x` and `.y`, for the destination. Squared distance is enough to compare, so no square root is needed. I cast the sum to `float` so the comparison against `float.MaxValue` holds whichever numeric type the coordinates use.

Edge cases come next. A base without an `ObjectTransform`, or a null entry, is skipped rather than allowed to throw. If the human has no transform, the helper returns null. The comparison is strict (`<`), so on equal distances the earlier entry wins. That means a single-base map picks exactly what `bases[0]` picks today. When the helper returns null, `point` stays at `bases[0]`, so a bad transform never leaves the human without a target. An empty but non-null list still fails at `bases[0]`, the same as now. The helper can only run after that line, so the method comment saying a non-null result must hold at least one base is still true. I extend that comment to describe the new choice.

The position I measure from is the human's position when `sendHumanHome` runs, not `destination`. The hook fires at the end of the idle animation. By then the human has been placed at `destination.x + xoffset` and its path follower reset, so both give the same answer in practice. Reading the entity's own transform is still more honest if the landing spot ever shifts.

For the option, the constructor gets a `bool sendToNearestBase = true` parameter, stored in a readonly field. The tree builder constructs the step with `new DogOutWater()` and no arguments. That call still compiles and now gets the nearest-base behaviour, which is the point of the task. A setup that really wants the first listed base, for example a scenario where base order is deliberate, can pass `false` and get exactly today's `bases[0]` path. I keep the default at true because the old behaviour is the bug on every multi-base map. Making people opt in would leave the existing tree unchanged.

Other comments need updating. The class summary describes what the step does, so it should say the human is sent to the nearest base unless told otherwise. The `sendHumanHome` summary gets a sentence on the choice and a note that `bases[0]` is still read first. The comment on the `xoffset` placement stays accurate, and the behaviour of bugs, counters, speed restoring and brain replacement is untouched. So the only change a caller of the step would notice is which base the human walks to.

Adding `using System.Collections;` is the one new import, needed for the non-generic `IEnumerable` in the helper's signature. Everything else the helper calls is already called in this file in the same way: `GetComponent<ObjectTransform>(ObjectTransform.index)` and `GetPosition2D()`. I leave `bases[0]` itself alone and don't restructure the null check around it.

A test should pin down four things. With two bases where entry 1 is closer, as in the (20, 3) and (2, 3) example, the human's follow target is entry 1 by default and entry 0 when the step is built with `false`. With two bases at equal distance, entry 0 wins. With a base lacking a transform listed first and a valid one second, the valid one is chosen, and the missing transform is never dereferenced. A single-base map should give the same target under both settings, which guards against the helper breaking the common case.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Audio;
 using Editor;
 using EditorEvents;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Behaviour-tree step that lands the dog and its target side by side at the swimARole point,
-    /// then finishes the target's landing on its own.
+    /// then finishes the target's landing on its own. A landed human is sent to the rescue base
+    /// nearest to where it was landed, or to the first listed base when built with
+    /// sendToNearestBase set to false.
     /// </summary>
     public class DogOutWater: Node
     {
@@ -27,9 +30,16 @@
         public static readonly Str str_waterPeople = Str.create("waterPeople");
         public static readonly Str str_personDogged = Str.create("personDogged");
 
-        public DogOutWater()
+        private readonly bool sendToNearestBase;
+
+        /// <param name="sendToNearestBase">
+        /// When true (the default), a landed human heads for the closest rescue base. When false,
+        /// it heads for the first base returned by the role lookup.
+        /// </param>
+        public DogOutWater(bool sendToNearestBase = true)
             :base("DogOutWater")
         {
+            this.sendToNearestBase = sendToNearestBase;
         }
         
         public override NodeResult doJob(ForwardingEntity worker, Blackboard blackboard, NodeResult childResult = NodeResult.Running)
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// Does nothing when getEntitiesWithRole returns null. A non-null result must hold at least
-        /// one base, because bases[0] is read.
+        /// one base, because bases[0] is read. With sendToNearestBase set, the closest base to the
+        /// human replaces bases[0]; if no base can be measured, bases[0] is kept.
         /// </summary>
         private void sendHumanHome(ForwardingEntity entity)
         {
@@ -98,6 +109,14 @@
                 speedOrigin.getValue = (FloatFunc)agentPos.myBlackboard.get(RescueTeamStrings.str_originalSpeed);
 
                 var point = bases[0];
+                if (sendToNearestBase)
+                {
+                    var nearest = findNearestBase(bases, entity);
+                    if (nearest != null)
+                    {
+                        point = nearest;
+                    }
+                }
                 UnitsManager.sendCharacterToFollowTarget(entity, point, SystemStrings.str_spawn_character, null);
                 var brainComponent = entity.GetComponent<BrainComponent>(BrainComponent.index);
                 // A fresh brain running the path-following tree replaces the rescue behaviour.
@@ -120,6 +139,48 @@
         }
 
         /// <summary>
+        /// Returns the base closest to entity, measured in a straight line on the map plane.
+        /// Null entries and bases without an ObjectTransform are skipped; on equal distances the
+        /// earlier base wins, so a single base is always the one chosen. Returns null when the
+        /// entity has no position or no base qualifies.
+        /// </summary>
+        private static ForwardingEntity findNearestBase(IEnumerable bases, ForwardingEntity entity)
+        {
+            var entityTransform = entity.GetComponent<ObjectTransform>(ObjectTransform.index);
+            if (entityTransform == null)
+            {
+                return null;
+            }
+
+            var from = entityTransform.GetPosition2D();
+            ForwardingEntity nearest = null;
+            var nearestDistance = float.MaxValue;
+            foreach (ForwardingEntity candidate in bases)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+                var candidateTransform = candidate.GetComponent<ObjectTransform>(ObjectTransform.index);
+                if (candidateTransform == null)
+                {
+                    continue;
+                }
+                var to = candidateTransform.GetPosition2D();
+                var dx = to.x - from.x;
+                var dy = to.y - from.y;
+                // Squared distance is enough to compare bases.
+                var distance = (float)(dx * dx + dy * dy);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Sets the named logic variable to its current value plus 1, for example savedPeople 4
         /// becomes 5.
         /// </summary>
